The handler tests can only wire a fight logic handler whose event and data come from the same place, so nothing checks a handler that reacts to damage on the body but reads the hitbox's health, or the other way round. Cover both mixed setups with a health threshold, so that confusing the two settings makes a test fail. Existing tests should keep their present wiring.

The `Handler` helper takes a single `source` and writes it to both `m_EventSource` and `m_DataSource`. The component keeps these as two separate fields, so a designer can presumably set them differently, yet no handler built by this helper alone ever has them apart. If the component read the event source where it should read the data source, a handler wired this way would behave the same, and the mistake would go unnoticed.

I want the helper to accept both sources while the short form keeps working. An optional argument fits badly, because the signature ends in a `params` array and the actions are passed by position right after the fight logic. Overwriting `m_DataSource` with `Set` after the handler is built would work, but it hides the point of the test in a second step. An overload with an event source and a data source is clearer, and the one-source form can simply pass its value twice. The two cannot be confused at a call: the fourth argument is a `FightLogicHandlerDataSource` in one and a `FightLogic` in the other. Today a call with `This` sets both fields to `This`, and through the short form it still does. A call with `This` and then `Hitbox` does not compile today; afterwards it sets the event field to `This` and the data field to `Hitbox`.

The threshold is where the data source should show. With 100 health on the body and a ratio of 0.5, the hitbox starts at 50. Two hits of 10 on the hitbox should take the body to 90 and 80, and the hitbox to 40 and 30. I do not want the result to depend on whether the body or the hitbox loses health first, since a mixed handler may see the other one's health from just before the hit. A threshold of 60 avoids that: the body stays above it and the hitbox below it, before and after each hit. Event `This` with data `Hitbox` therefore gives 2 copies, and the reverse gives 0. A component that compared the event source's health would give exactly the opposite counts.

A count of 0 alone could also come from a handler that never runs, so each pairing needs a partner case. Event `Hitbox` with data `This` and a threshold of 100 should spawn on both hits, because the body is never above 100. Event `This` with data `Hitbox` and a threshold of 20 should spawn nothing, because the hitbox only gets down to 30. Together the four cases show that the threshold matters in both directions.

The cases pin the data source, not which of the two raised the event, since a hit on the hitbox should damage both. I accept that limit here. The opening comment says that `Handler` uses the same source for both purposes, which stops being the whole truth, so it has to mention the second form as well.

@@ -2,7 +2,8 @@
  * Checks that a FightLogicHandler runs its list of actions when its fight logic, or that fight
  * logic's hitbox, takes damage or dies. The helpers build each list entry from an action asset of
  * a given type and an optional data object, all set by private field name. Handler wires one
- * handler to a body and uses the same source for both the event and the data. Tests attack the
+ * handler to a body and uses the same source for both the event and the data, unless the test
+ * gives one for each. Tests attack the
  * body or its hitbox and count spawned copies or inspect the objects the actions touched.
  */
 using System.Collections.Generic;
@@ -54,17 +55,22 @@
         /// <summary>
         /// The hitbox is always the body's own hitbox, found among its children.
         /// </summary>
-        static FightLogicHandler Handler(GameObject go, FightLogicEventType eventType, FightLogicHandlerDataSource source, FightLogic fightLogic,
-            params FightLogicHandlerActionManager[] actions)
+        static FightLogicHandler Handler(GameObject go, FightLogicEventType eventType, FightLogicHandlerDataSource eventSource,
+            FightLogicHandlerDataSource dataSource, FightLogic fightLogic, params FightLogicHandlerActionManager[] actions)
         {
             return Add<FightLogicHandler>(go,
                 ("m_EventType", eventType),
-                ("m_EventSource", source),
-                ("m_DataSource", source),
+                ("m_EventSource", eventSource),
+                ("m_DataSource", dataSource),
                 ("m_FightLogic", fightLogic),
                 ("m_Hitbox", HitboxOf(fightLogic)),
                 ("m_ActionList", actions.ToList()));
         }
+
+        /// <summary>Uses one source for both the event and the data.</summary>
+        static FightLogicHandler Handler(GameObject go, FightLogicEventType eventType, FightLogicHandlerDataSource source, FightLogic fightLogic,
+            params FightLogicHandlerActionManager[] actions)
+            => Handler(go, eventType, source, source, fightLogic, actions);
 
         [Fact]
         public void OnDeathHandlerHidesPlaysSpawnsAndDropsPieces()
@@ -189,6 +195,35 @@
             AssertNoExceptions();
         }
 
+        /// <summary>
+        /// The body goes from 100 to 80 and its hitbox from 50 to 30, so a threshold of 60 lies
+        /// between the two all the time and tells which health the handler compares.
+        /// </summary>
+        [Theory]
+        [InlineData(FightLogicHandlerDataSource.This, FightLogicHandlerDataSource.Hitbox, 60, 2)]
+        [InlineData(FightLogicHandlerDataSource.This, FightLogicHandlerDataSource.Hitbox, 20, 0)]
+        [InlineData(FightLogicHandlerDataSource.Hitbox, FightLogicHandlerDataSource.This, 60, 0)]
+        [InlineData(FightLogicHandlerDataSource.Hitbox, FightLogicHandlerDataSource.This, 100, 2)]
+        public void OnDamageHandlerComparesTheHealthOfItsDataSourceNotOfItsEventSource(FightLogicHandlerDataSource eventSource,
+            FightLogicHandlerDataSource dataSource, int threshold, int runs)
+        {
+            var root = Root();
+            var body = Body(root, "Body", Vector3.zero, FightData(100, 0, 0f), ("m_HealthRatio", 0.5f));
+            var mark = Level.Prefab("Mark");
+            var handler = Handler(body.gameObject, FightLogicEventType.OnDamageTaken, eventSource, dataSource, body,
+                Instantiate(body.gameObject.transform, Vector3.zero, PrefabType(mark)));
+            Set(handler, "m_UseHealthTreshold", true);
+            Set(handler, "m_HealthTreshold", threshold);
+            root.SetActive(true);
+            EngineHost.Step();
+
+            FightLogicHelper.Attack(HitboxOf(body), Damage(10));
+            FightLogicHelper.Attack(HitboxOf(body), Damage(10));
+
+            Assert.Equal(runs, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Mark(Clone)"));
+            AssertNoExceptions();
+        }
+
         [Fact]
         public void ActionsRunInListOrderAndDataOnlyActionsAcceptTheirData()
         {
